When someone enters an invalid granularity, top-measurements count or good-correlation threshold in the smart-correlation options, the dialog warns and then overwrites the box with a fixed number: 5 for the first two, 50 for the threshold. The value that was there before the typo is lost, and a number nobody chose can easily slip into the run. After the warning, the box should return to the last value the dialog accepted, starting with the one it was opened with. The fixed numbers should remain only as a fallback when the opening value is itself invalid.

All three checks end the same way when the entry is bad: they show a message, write a fixed number into the edit and put the focus back. CheckGranuEdit and CheckTopEdit write 5, and CheckGoodCorrValueEdit writes 50. Those numbers satisfy the rules, but they have nothing to do with what the user was working with. Init receives real settings from its caller, and the first slip of the keyboard discards them without offering a way back.

This matters because the replacement looks like a legitimate setting. The input form calls the same checks and then reads the text of these edits into its own granularity, top count and threshold. Someone who dismisses the warning and carries on probably runs with 5 or 50 without having picked it. Putting back the value that was valid a moment earlier makes the warning harmless: the bad entry disappears and nothing else changes.

I keep one remembered text per edit. Init seeds all three, and each check replaces its own text whenever it accepts an entry. I could restore only the opening values, which would need no work in the success path, but a user who moves from 30 to 12 and later mistypes would then jump back to 30. Since the checks already decide what counts as valid, an else branch beside the existing failure branch is the natural place to record it.

I store text, not numbers. The threshold accepts fractions, and converting back from a double means choosing a format again. Keeping the exact string that passed means that what comes back is what the user typed, and it has already been through the same parse. One shared field would not do, because the edits hold unrelated values and the threshold has a different range from the two counts.

The opening values need care, because Init displays whatever it is given. If inGranu is 0, remembering "0" would make the check restore a text that fails the same check, and the user would meet the warning again on every exit. So Init remembers a count only when it is at least 1, and the rounded percent only when it lies from 0 to 100. Otherwise it falls back to the present 5 or 50. What the edits show at opening does not change. To test the percent without rounding twice I hold the rounded value in a local, still computed with the same checked cast.

Take a dialog opened with a granularity of 30. Typing "abc" and leaving the box gives a warning and 5 today; with the new behaviour it gives the same warning and 30. If the user then enters 12, leaves, and later types "3.5", today's result is again 5, while the new one is 12. For the threshold, an opening value of 0.856 is shown as 86. Entering "120" turns it into 50 now and will bring back 86. After "72.5" has been accepted, the same mistake returns "72.5".

The rules for what is valid, the messages and the Boolean results stay as they are, so the input form's calls to the checks keep their meaning. The one thing it can notice is a different text in the edit after a failed check. The remembered texts live on the form instance, and the input form constructs a new options form and calls Init on it, so nothing carries over from one dialog to the next. The comments that promise a reset to 5 or 50 have to be corrected along with the behaviour, including the file header's mention of restoring a default.

A test should pin down the sequence and not just a single failure: open with a valid value, fail, and expect the opening value; accept another value, fail, and expect that one. It should cover each edit separately, so that a mix-up between the three fields would show. It should also open with 0 for a count and with a threshold above 1.0, such as 1.5, which Init turns into 150 percent, and expect 5 and 50 after the first failed check. Finally, the thresholds 0 and 100 should both be remembered, since both ends of the range are allowed.

@@ -5,7 +5,8 @@
  * before the form is shown: it fills the controls from caller values and stores two flags that
  * FormShow later reads to choose radio buttons. The radio click handlers switch their paired edit
  * boxes between an enabled, window-coloured state and a disabled, button-face state. The exit
- * handlers validate the edits; on bad input they warn, restore a default and return focus.
+ * handlers validate the edits; on bad input they warn, put back the last accepted value and return
+ * focus.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,18 @@
             /// Set by Init and read only by FormShow; when true, FormShow checks UserGranuRadio.
             /// </summary>
             internal bool m_UseCurrentGrapgSettings;
+            /// <summary>
+            /// Fallback texts, used only when the value given to Init would not pass its own check.
+            /// </summary>
+            private const string DEFAULT_COUNT_TEXT = "5";
+            private const string DEFAULT_GOOD_CORR_TEXT = "50";
+            /// <summary>
+            /// Last accepted text of each edit, put back after bad input. Init seeds them, and the
+            /// matching check method replaces them whenever it accepts an entry.
+            /// </summary>
+            internal string m_LastGranuText = DEFAULT_COUNT_TEXT;
+            internal string m_LastTopText = DEFAULT_COUNT_TEXT;
+            internal string m_LastGoodCorrText = DEFAULT_GOOD_CORR_TEXT;
 
             /// <summary>
             /// Mirror of TopRadioClick, so only the edit that belongs to the chosen radio stays
@@ -185,7 +198,15 @@
                 // The threshold is shown as a whole percent. For 0.856 the value 85.6 rounds to
                 // 86. Math.Round rounds halves to even, so 0.125 gives 12. The checked cast throws
                 // on values too large for a long.
-                GoodCorrValueEdit.Text = SysUtils.IntToStr(checked((long)System.Math.Round(GoodCorrValue * 100)));
+                long goodCorrPercent = checked((long)System.Math.Round(GoodCorrValue * 100));
+                GoodCorrValueEdit.Text = SysUtils.IntToStr(goodCorrPercent);
+                // Only values that pass the checks are remembered. Putting back a bad one would
+                // make the same check fail again on the next exit.
+                m_LastGranuText = (inGranu >= 1) ? SysUtils.IntToStr(inGranu) : DEFAULT_COUNT_TEXT;
+                m_LastTopText = (TopNumberOfMeasurements >= 1) ? SysUtils.IntToStr(TopNumberOfMeasurements) :
+                    DEFAULT_COUNT_TEXT;
+                m_LastGoodCorrText = (goodCorrPercent >= 0 && goodCorrPercent <= 100) ?
+                    SysUtils.IntToStr(goodCorrPercent) : DEFAULT_GOOD_CORR_TEXT;
                 m_selectTop = selectTop;
                 // Whichever branch runs, at least one entry ends up checked: either the current
                 // graph is forced on, or it is checked exactly when no template is.
@@ -222,7 +243,7 @@
             /// Accepts only whole numbers of 1 or more. "3.5" fails because its rounded value
             /// differs. "0" fails the lower bound. Text that does not parse, or a value like "1e30"
             /// that overflows the checked cast, throws and is caught as invalid. On failure it
-            /// shows a warning box, resets the text to 5 and refocuses.
+            /// shows a warning box, puts back the last accepted text and refocuses.
             /// </summary>
             public bool CheckGranuEdit ()
             {
@@ -244,14 +265,18 @@
                 {
                     Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.INPUT_SHOULD_BE_A_ROUND_NUMBER_LARGER_THAN_0,
                         Borland.Vcl.Units.Forms.Application.Title, Borland.Vcl.Units.Windows.MB_ICONWARNING);
-                    GranuEdit.Text = SysUtils.IntToStr(5);
+                    GranuEdit.Text = m_LastGranuText;
                     GranuEdit.SetFocus();
                 }
+                else
+                {
+                    m_LastGranuText = GranuEdit.Text;
+                }
                 return Result;
             }
 
             /// <summary>
-            /// Same whole-number rule and default of 5 as CheckGranuEdit. The difference is that it
+            /// Same whole-number rule and recovery as CheckGranuEdit. The difference is that it
             /// reports through MyShowMessage instead of a titled warning box.
             /// </summary>
             public bool CheckTopEdit ()
@@ -273,8 +298,12 @@
                 if (!Result)
                 {
                     Lra_Functions.Units.Lra_Functions.MyShowMessage(LraConstants.Units.LraConstants.INPUT_SHOULD_BE_A_ROUND_NUMBER_LARGER_THAN_0);
-                    TopEdit.Text = SysUtils.IntToStr(5);
+                    TopEdit.Text = m_LastTopText;
                     TopEdit.SetFocus();
+                }
+                else
+                {
+                    m_LastTopText = TopEdit.Text;
                 }
                 return Result;
             }
@@ -303,9 +332,13 @@
                 {
                     Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.GOOD_CORR_VALUE_RANGE_SHOULD_BE_0_TO_100,
                         Borland.Vcl.Units.Forms.Application.Title, Borland.Vcl.Units.Windows.MB_ICONWARNING);
-                    // The reset value of 50 lies within the accepted 0 to 100 range.
-                    GoodCorrValueEdit.Text = SysUtils.FloatToStr(50);
+                    // The text put back always lies within the accepted 0 to 100 range.
+                    GoodCorrValueEdit.Text = m_LastGoodCorrText;
                     GoodCorrValueEdit.SetFocus();
+                }
+                else
+                {
+                    m_LastGoodCorrText = GoodCorrValueEdit.Text;
                 }
                 return Result;
             }
